Every single change to a layout container raises its Modified event at once. Moving and resizing one, or swapping its child controls, therefore sends listeners a string of notifications, most describing a half-finished container. Let callers group changes, nested if need be, and get one notification at the end, or none if nothing changed. Position and size should be settable together, and the whole child set replaceable together; a duplicate name must leave the present children alone. IsModified must still turn true immediately. Ending a group never begun is an error. Ungrouped changes behave as today.

The container funnels every change through OnModified: setting a property, adding or removing a child, and a child raising its own Modified event all end there. The method sets bSaved to false and then calls whatever is subscribed, straight away. There is no notion of several changes belonging together, so the number of notifications equals the number of elementary steps, whatever the caller had in mind.

Take a container at Location (0, 0) with Size (100, 50) that should end at (10, 20) and (200, 80). Today that is two property assignments, so two passes through OnModified and two calls to each handler. During the first call a handler that reads the container finds the new location with the old size, a rectangle nobody asked for. With the combined setter, both values are stored first and the handler runs once, seeing (10, 20) and (200, 80).

Children make it worse. Replacing three controls by four, one removal and one addition at a time, gives seven notifications, and after the third the container looks empty. Each one travels further, since CustomizedLayoutData subscribes to its containers' Modified event and probably passes the news on. With the replacement running as a group, the same work gives one notification, with all four new children in place.

I want a general mechanism and not just two combined setters, because child controls also raise Modified on their own and reach the container through the relay. A caller who adjusts five children has no single container method to call. A BeginUpdate and EndUpdate pair covers that case, it is the idiom Windows Forms programmers already know, and the two combined operations can be written on top of it.

The pair is a depth counter, not a flag. SetBounds and ReplaceControls open their own group, and a caller may well use them inside a larger one; with a plain flag, the inner end would release the outer group too early. With iUpdateDepth, the inner EndUpdate brings the count from 2 to 1 and stays silent, and only the outermost one, reaching 0, raises the event.

Whether anything is owed is tracked separately in bUpdatePending. OnModified sets it when it is called with a group open, and EndUpdate clears it when it decides to raise. A group in which nothing happens therefore ends silently, and so does SetBounds given the values the container already has, provided the property setters skip equal values as I expect them to. A test should confirm that last point, not assume it.

The saved flag is not deferred. OnModified still sets bSaved to false as its first act, before it looks at the depth, so IsModified is true as soon as the first change inside a group lands. Deferring it would be dangerous: anyone asking in the middle of a group whether the container needs saving would be told no while it already holds new values.

That leads to the one subtle case, a Save in the middle of a group. If EndUpdate finished by calling OnModified, it would set bSaved to false again and the freshly saved container would look dirty for no reason. So I split the delivery into RaiseModified, which only calls the handlers. After such a save the held notification still goes out, because listeners have not heard of the change, but IsModified keeps whatever the save left. The comment claiming that handlers always see IsModified as true has to be reworded accordingly.

Locking needs care. The obvious choice is to guard the counter with objSyncLock, but OnModified also runs from the relay, on whatever thread changes a child, possibly while that child holds a lock of its own. Save takes objSyncLock and, by the header, goes on to save the children, so it may well want those child locks. Taking objSyncLock inside OnModified could then set up two threads waiting on each other.

For that reason the depth and the pending mark get their own objUpdateLock. It is held only for a comparison and an assignment or two, never while a handler, an adapter or a child is called, so it cannot take part in a cycle. It has to exist before the constructor adds its children, since I expect each addition to pass through OnModified, which now locks on it; creating it next to objSyncLock at the top settles that.

ReplaceControls fills a temporary dictionary first, and only then clears and adds. Dictionary.Add throws ArgumentException on a repeated name, so a bad list fails before the present children are touched, and since nothing is pending, the closing EndUpdate stays quiet. Copying first also makes it safe to hand in the container's own Controls, which would otherwise be emptied while being read. A null list means no children, the reading I expect the constructor to share.

I refill the existing dictionary instead of swapping in the temporary one. Someone may be holding the collection obtained from Controls, and if that is a live view, as I believe, swapping would leave them looking at the old children for good. Going through ClearControls and AddControlData also keeps the relay subscriptions right: a child present both before and after is unsubscribed and subscribed again, ending with exactly one subscription.

Both combined operations do their work under objSyncLock, so a Save on another thread sees either the old state or the new one. They call EndUpdate in a finally block after that lock is released, so an exception cannot leave the container muted, and in the ungrouped case handlers run without objSyncLock held by them. An EndUpdate without its BeginUpdate throws InvalidOperationException; letting the count go negative would make a later group fail to hold anything back. The count belongs to the container, not to a thread, so changes made elsewhere meanwhile are held too, which the comment states.

Tests should count handler calls: one for SetBounds with both values new, with both visible in the handler; one for ReplaceControls with several children; none for an empty group; one for nested groups, after the outer end. They should also check that IsModified is true inside a group, that a save within a group is not undone by EndUpdate, that a duplicate name leaves the old children in place with no event, and that an unmatched EndUpdate throws. Finally, a change outside any group must still notify at once with the EventArgs it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds one named layout container's location, size and child control data, keyed by control name.
  * Setting a property, adding or removing a child, or a child raising its own Modified event all go
- * through OnModified, which clears the saved flag and raises this container's Modified event. Save
+ * through OnModified, which clears the saved flag and raises this container's Modified event. Between
+ * BeginUpdate and EndUpdate the event is held back, and the outermost EndUpdate raises it once. Save
  * writes the container through a data adapter shared by all instances, then saves each child under
  * the container id the adapter returns.
  */
@@ -17,9 +18,12 @@
 		private static ICustomizedContainerDataAdapter ccdaAdapter;
 		private EventHandler evtModified;
 		private bool bSaved;
+		private bool bUpdatePending;
 		private Dictionary<string,CustomizedControlData> dictCustomizedControlData;
 		private EventHandler handlerRelayModified;
+		private int iUpdateDepth;
 		private object objSyncLock;
+		private object objUpdateLock;
 		private Point ptLocation;
 		private Size szSize;
 		private string strName;
@@ -52,6 +56,9 @@
 		/// </summary>
 		public CustomizedContainerData(string name, Point location, Size size, IEnumerable<CustomizedControlData> childControlData, bool modified) {
 			objSyncLock = new object();
+			// Guards only iUpdateDepth and bUpdatePending. OnModified can run on a thread that is
+			// inside a child, so it must not wait for objSyncLock, which Save holds for longer.
+			objUpdateLock = new object();
 			this.strName = name;
 			this.ptLocation = location;
 			this.szSize = size;
@@ -121,6 +128,38 @@
 			return;
 			}
 
+		/// <summary>
+		/// Holds back the Modified event until the matching EndUpdate. Calls may be nested. The
+		/// hold applies to the container, so changes made by other threads are held back too.
+		/// </summary>
+		public void BeginUpdate() {
+			lock (this.objUpdateLock) {
+				this.iUpdateDepth++;
+				}
+			return;
+			}
+
+		/// <summary>
+		/// Ends the hold started by BeginUpdate. The outermost call raises Modified once if
+		/// anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate() {
+			bool raise = false;
+			lock (this.objUpdateLock) {
+				if (this.iUpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				this.iUpdateDepth--;
+				if (this.iUpdateDepth == 0) {
+					raise = this.bUpdatePending;
+					this.bUpdatePending = false;
+					}
+				}
+			// OnModified is not used here: it would clear the saved flag again after a Save made
+			// while the update was open.
+			if (raise) this.RaiseModified(new EventArgs());
+			return;
+			}
+
 		public void ClearControls() {
 			lock (this.objSyncLock) {
 				// Unsubscribing stops removed children from marking this container modified.
@@ -162,6 +201,27 @@
 			return(flag);
 			}
 
+		/// <summary>
+		/// Replaces all children with the given ones and raises Modified once. Null means none.
+		/// </summary>
+		public void ReplaceControls( IEnumerable<CustomizedControlData> childControlData ) {
+			Dictionary<string,CustomizedControlData> dictNew = new Dictionary<string,CustomizedControlData>();
+			this.BeginUpdate();
+			try {
+				lock (this.objSyncLock) {
+					// The new children are collected first, so a duplicate name throws before the
+					// present ones are touched, and this container's own Controls can be passed.
+					if (childControlData != null) {
+						foreach (CustomizedControlData ccd in childControlData) dictNew.Add(ccd.Name, ccd);
+						}
+					this.ClearControls();
+					foreach (CustomizedControlData ccd in dictNew.Values) this.AddControlData(ccd);
+					}
+				}
+			finally { this.EndUpdate(); }
+			return;
+			}
+
 		public void Save( int layoutID ) {
 			int containerID;
 			lock (this.objSyncLock) {
@@ -177,12 +237,38 @@
 			return;
 			}
 
+		/// <summary>
+		/// Sets location and size together and raises Modified at most once.
+		/// </summary>
+		public void SetBounds( Point location, Size size ) {
+			this.BeginUpdate();
+			try {
+				lock (this.objSyncLock) {
+					this.Location = location;
+					this.Size = size;
+					}
+				}
+			finally { this.EndUpdate(); }
+			return;
+			}
+
 		// Event Raising Methods
 		protected void OnModified( EventArgs e ) {
-			EventHandler handler;
-			// The flag is cleared before handlers run, so they see IsModified as true.
+			// The flag is cleared at once, even when the event is held back, so IsModified is true
+			// during an open update and handlers see it as true unless a Save came in between.
 			this.bSaved = false;
-			handler = this.evtModified;
+			lock (this.objUpdateLock) {
+				if (0 < this.iUpdateDepth) {
+					this.bUpdatePending = true;
+					return;
+					}
+				}
+			this.RaiseModified(e);
+			return;
+			}
+
+		private void RaiseModified( EventArgs e ) {
+			EventHandler handler = this.evtModified;
 			if (handler != null) handler(this, e);
 			return;
 			}
